The explicit device connection test only suits a bench where the device sits on COM7, and when the port differs the failure is merely logged, so the run says nothing useful. Let a tester state the expected port through the VSM_TEST_COM_PORT environment variable, keep COM7 when it is not set, and make a failed connection or wrong port fail the test.

DeviceConnection fixes its expectation in a local constant, `com`, with the value COM7, and compares that with `service.DeviceInfo.ComPort` once connected. Which port a device gets depends on the machine it is plugged into, so on many benches the comparison cannot hold unless somebody changes the source first. The bare `catch` below it makes this worse: it takes any exception from the `try`, including a failed assertion, writes an error to the trace and lets the method run on to `service.Dispose()`. The mismatch ends in a log line and is not passed on.

These two things belong together. If I only made the port selectable, the value would affect little more than the text in the trace, since a wrong port would still be swallowed. If I only let the exception through, the test would fail on every bench where the device is not on COM7. So I want the expected port to come from outside and the exception to leave the method after it is logged.

For the source of the port I prefer an environment variable to parameterised test cases. A list of ports would create several cases of which at most one can match the attached device, and it would still live in the source. `Environment` comes from `System`, so nothing new is needed. The variable only states what the test expects; the disconnect call passes `null` as its second argument, and the connect call probably chooses the port by itself too, so I do not present the variable as a way to steer the connection. The assertion message should name the variable, because that is what a tester needs when a working device turns up elsewhere.

Once the `catch` rethrows, a plain `service.Dispose()` after it would be skipped on failure, so disposal has to move into a `finally`. The existing comment about a logged failure needs new wording for the same reason. I read the port before the service is created, so nothing is left undisposed should that read go wrong. An unset or blank variable has to mean COM7, which keeps the present expectation for anyone who sets nothing. I also trim and upper-case the value, on the assumption that the service reports names in the same form as COM7; that still has to be checked against a device.

Take a device reported as COM5. Today the comparison of COM7 with COM5 throws, the trace says "Port = COM7", and the exception stops there. With the variable unset, the same trace line appears, but the exception then leaves the test with a message naming the variable. With the variable set to " com5 ", the expected value becomes COM5, the comparison holds and the test goes on to disconnect. Both situations are worth one manual run each on real hardware.

@@ -159,9 +159,9 @@
         public void DeviceConnection()
         {
             // Needs real hardware, which is why the test is Explicit; it expects the device on
-            // COM7.
+            // the port named by VSM_TEST_COM_PORT, or on COM7 when that variable is not set.
+            string com = GetExpectedComPort();
             VsmServiceInterface service = new VsmServiceInterface();
-            const string com = "COM7";
             service.RuntimeState.ConnectionStateChanged += RuntimeState_ConnectionStateChanged;
 
             OnConnectedReceived.Reset();
@@ -177,15 +177,37 @@
                 }
                 // After connecting, DeviceInfo must report the expected port before the test
                 // disconnects over COM.
-                Assert.AreEqual(com, service.DeviceInfo.ComPort);
+                Assert.AreEqual(com, service.DeviceInfo.ComPort,
+                                "Unexpected device port. Set VSM_TEST_COM_PORT to the port of the device.");
                 service.Connect(ConnectAction.DisconnectOverCOM, null);
             }
             catch
             {
                 OdsTrace.Instance.WriteError(string.Format("Failed during connection to device. Port = {0}", com));
-            }
-            // Runs after both success and a logged failure, so the service is always disposed.
-            service.Dispose();
+                // Without the rethrow a missing device or a wrong port would only be logged.
+                throw;
+            }
+            finally
+            {
+                // Runs after both success and failure, so the service is always disposed.
+                service.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Port on which DeviceConnection expects the device. It only states the expectation and
+        /// does not choose the port that the service connects to.
+        /// </summary>
+        private static string GetExpectedComPort()
+        {
+            const string defaultPort = "COM7";
+            string port = Environment.GetEnvironmentVariable("VSM_TEST_COM_PORT");
+            if (port == null || port.Trim().Length == 0)
+            {
+                return defaultPort;
+            }
+            // Accepts hand-typed values such as " com5 ".
+            return port.Trim().ToUpperInvariant();
         }
 
         /// <summary>
